SetMessagesStatus, SetMessageStatus, SendMessageByMessenger and GetContacts each carry their own copy of the token-renewal step. Each checks for an Unauthorized answer, renews the token with the stored Login and Password, and either gives the answer back or forces a retry. The four copies have to be kept identical by hand, and a future change to how renewal works could easily reach only some of them. The renewal decision should be written once and shared by all four calls. What callers get back, and how retries and server failover behave, must not change.

Today every token-carrying method in ProxyService wraps its service call in the same shape. Inside the loop it calls sa with MainActivity.appset.Token. It checks whether res.Status equals HttpStatusCode.Unauthorized. If so, it calls AuthUser with the stored Login and Password. When that answer is not OK it returns res, and otherwise it throws a bare Exception so the catch rotates the server and the loop repeats the request. This six-line block appears verbatim in SetMessagesStatus, SetMessageStatus, SendMessageByMessenger and GetContacts. The only difference is the comment in the first one that explains why the throw is there.

The decision inside that block has one input, the status of the answer. It has one output: whether the request should be repeated because a renewal just succeeded. The "return res" branch and the fall-through "return res" after the if end the same way, returning the answer unchanged. So the block collapses to one question: did we renew successfully? If yes, throw. If no, return res. A small private helper that takes the HttpStatusCode and returns a bool captures exactly that. It returns false when the status is not Unauthorized. Otherwise it returns whether AuthUser with the stored credentials came back OK.

I keep the throw in each caller rather than moving it into the helper. The throw is what hands control to the catch, and that catch is where GetCurrentServer runs and where continue restarts the loop. A reader of SetMessagesStatus should still see, next to the try, that a successful renewal leads into the catch. Hiding the throw inside a helper would make the control flow much harder to follow. I also leave the throw-and-catch route itself alone. Replacing it with a plain continue would skip the server rotation that happens today after a renewal, and that is a behaviour change nobody asked for.

A broader option is a generic loop wrapper taking a Func for the call. It could also absorb the catch and cover RegisterUser and ValidateUser. I decide against it here. The answer types share no common base that I know of, so the wrapper would need a second delegate just to read Status. The call lambda would also have to read MainActivity.appset.Token and sa afresh on each attempt, or a retry would silently reuse the stale token or the old client. That is more churn and more risk than the duplication justifies. Extracting only the repeated decision is the smaller, safer step.

Take a GetContacts call that gets Unauthorized, where AuthUser then answers OK. Today the inner if sees OK, skips the return, throws, the catch rotates if Servers is not null, and the loop calls again with the new Token. With the helper, RenewTokenIfUnauthorized(Unauthorized) calls AuthUser and gets OK, so it returns true. The caller throws and the same catch and retry follow. If AuthUser instead answers with a non-OK status, the old code returns res, the Unauthorized answer. The helper returns false, the caller skips the throw and reaches return res with the same Unauthorized answer.

For an answer with Status OK, the old code skips the if and returns res. The helper returns false at once without calling AuthUser, and the caller returns res. AuthUser is therefore called exactly as often as before: once per Unauthorized answer, and never otherwise. Exceptions from AuthUser cannot escape in either version, because AuthUser has its own endless retry loop. Whatever it returns is compared against OK in the same place as before.

Nothing else has to move. The comment in SetMessagesStatus that describes the renewal stays next to the call as it is, since it names no inline AuthUser call. The helper gets its own summary saying what true and false mean. The summary on SendMessageByMessenger, that Unauthorized reaches the caller only when renewal fails, is still accurate. AuthUser, RegisterUser and ValidateUser do not send a stored token and keep their own loops. Callers such as RALVONOService, which passes SendMessageByMessenger and SetMessagesStatus results along, see the same answers.

A test should pin three cases with a stubbed service. First, an OK answer is returned without any authentication. Second, Unauthorized followed by a successful AuthUser leads to exactly one repeated request carrying the new Token. Third, Unauthorized with refused credentials returns the Unauthorized answer without repeating. Running the same three cases against all four methods confirms they now share one rule.

@@ -28,6 +28,17 @@
         {
             GetCurrentServer();
         }
+        /// <summary>
+        /// Renews the Token with the stored credentials when an answer reports Unauthorized.
+        /// Returns true only when a renewal happened and succeeded, so the caller should repeat
+        /// the request. Otherwise the caller returns the answer as it is.
+        /// </summary>
+        private static bool RenewTokenIfUnauthorized(HttpStatusCode status)
+        {
+            if (status != HttpStatusCode.Unauthorized)
+                return false;
+            return AuthUser(MainActivity.appset.Login, MainActivity.appset.Password).Status == HttpStatusCode.OK;
+        }
         public static SetMessageStatusAnswer SetMessagesStatus(long[] IDMessages, StatusSMS Status)
         {
             while (true)
@@ -38,12 +49,8 @@
                     // An expired token is renewed with the stored credentials. Throwing afterwards
                     // sends control to the catch, so the request is repeated with the new Token.
                     // If the service refuses the credentials, the Unauthorized answer is returned.
-                    if (res.Status == HttpStatusCode.Unauthorized)
-                    {
-                        if (AuthUser(MainActivity.appset.Login, MainActivity.appset.Password).Status != HttpStatusCode.OK)
-                            return res;
-                        throw new Exception();
-                    }
+                    if (RenewTokenIfUnauthorized(res.Status))
+                        throw new Exception();
                     return res;
                 }
                 catch
@@ -67,12 +74,8 @@
                 try
                 {
                     SetMessageStatusAnswer res = sa.SetMessageStatus(MainActivity.appset.Token, IDMessage, Status);
-                    if (res.Status == HttpStatusCode.Unauthorized)
-                    {
-                        if (AuthUser(MainActivity.appset.Login, MainActivity.appset.Password).Status != HttpStatusCode.OK)
-                            return res;
-                        throw new Exception();
-                    }
+                    if (RenewTokenIfUnauthorized(res.Status))
+                        throw new Exception();
                     return res;
                 }
                 catch
@@ -94,12 +97,8 @@
                 try
                 {
                     SendMessageByMessengerAnswer res = sa.SendMessageByMessenger(MainActivity.appset.Token, To, Text);
-                    if (res.Status == HttpStatusCode.Unauthorized)
-                    {
-                        if (AuthUser(MainActivity.appset.Login, MainActivity.appset.Password).Status != HttpStatusCode.OK)
-                            return res;
-                        throw new Exception();
-                    }
+                    if (RenewTokenIfUnauthorized(res.Status))
+                        throw new Exception();
                     return res;
                 }
                 catch
@@ -122,12 +121,8 @@
                 try
                 {
                     GetContactsAnswer res = sa.GetContacts(MainActivity.appset.Token);
-                    if (res.Status == HttpStatusCode.Unauthorized)
-                    {
-                        if (AuthUser(MainActivity.appset.Login, MainActivity.appset.Password).Status != HttpStatusCode.OK)
-                            return res;
-                        throw new Exception();
-                    }
+                    if (RenewTokenIfUnauthorized(res.Status))
+                        throw new Exception();
                     return res;
                 }
                 catch
